Auto-scroll during a drag always moves by the same small step, however far the pointer is pulled outside the viewport, so crossing a large diagram is slow. Let the pointer's distance from the edge control the speed, within a sensible limit, keeping today's pace near the edge.

Each tick of ScrollStep takes its step from the fixed step field, divided by zoom, on both axes. Where the pointer is plays no part in the size of that step. Someone dragging across a large diagram can pull the pointer far out and gains nothing by it; the only thing to do is wait. Other programs have taught people to expect that pulling further scrolls faster, so distance is the natural control.

I could shorten the timer interval instead, but one interval serves both axes, while the pointer can be barely past the right edge and far below the bottom. Scaling the step lets each axis have its own speed. I read the pointer inside ScrollStep, relative to ScrollOwner, so every tick uses the current position and no further state has to be kept. The step on an axis becomes the pointer's distance beyond the viewport, never less than the present step and never more than four times it. The lower bound keeps fine control close to the edge; the upper bound keeps the diagram from running away when the pointer is at the far side of a big screen.

Take a step width of 16, a viewport 800 wide and a zoom of 1. With the pointer at X 805, dx is 16 today and stays 16. At X 850 it is 16 today and becomes 50; at X 1000 the distance is 200 and the limit gives 64. With a zoom of 2, X 850 gives 25 diagram units instead of 8, since the division by zoom still comes last. If the pointer is between the edges on an axis, the distance is negative and the lower bound applies, so the step there is the present one.

The new size is settled before the GridSnap branch, so snapping works on the longer step. The adorners that use the returned point should follow the larger offsets, though that deserves a check by hand. A test should pin down the size calculation on both sides of the viewport, at each bound and between them, and confirm that a snapped step still lands on the grid.

@@ -108,8 +108,10 @@
                 this.timer.Interval = TimeSpan.FromMilliseconds(timerDelay[this.timerCounter++]);
             }
             double zoom = addFlow.Zoom > 0 ? addFlow.Zoom : 1.0;
-            double dx = this.step.Width / zoom;
-            double dy = this.step.Height / zoom;
+            // The further the pointer is outside the viewport, the longer the step.
+            Point mousePosition = Mouse.GetPosition(addFlow.ScrollOwner);
+            double dx = GetStepLength(mousePosition.X, addFlow.ViewportWidth, this.step.Width) / zoom;
+            double dy = GetStepLength(mousePosition.Y, addFlow.ViewportHeight, this.step.Height) / zoom;
             if (snapToGrid && addFlow.GridSnap)
             {
                 Size gridSize = addFlow.GridSize;
@@ -140,6 +142,17 @@
         }
 
         /// <summary>
+        /// Returns the step along one axis, in screen pixels: the distance of the pointer from the
+        /// viewport, but at least minStep and at most four times minStep.
+        /// </summary>
+        private static double GetStepLength(double position, double viewportLength, double minStep)
+        {
+            const double maxStepFactor = 4.0;
+            double distance = position < 0 ? -position : position - viewportLength;
+            return Math.Min(minStep * maxStepFactor, Math.Max(minStep, distance));
+        }
+
+        /// <summary>
         /// Stops the timer and detaches the tick handler.
         /// </summary>
         internal void Stop()
